For an integer attribute with no lower or upper bound, the template DTO carries int.MinValue or int.MaxValue as its limit text. Whoever reads it gets a number that looks like a deliberate restriction. Give callers a way to obtain the DTO with unbounded integer sides as empty strings. What existing callers get must stay exactly as it is, since clients may rely on those numbers.

In the integer branch, Create converts both limits to text unconditionally, and the comment there says so: int.MinValue or int.MaxValue is written even when the attribute has no bound. On the receiving side, "-2147483648" can be a limit somebody chose or just the absence of one. A form that prints the permitted range would probably show that number to a user, to whom it means nothing. An empty string is the natural way to say "no limit" in a DTO whose limits are text.

The shortest route would be to make the integer branch skip the extreme values, but that changes what every present caller receives. The DTO goes out as JSON, and a client that parses the integer limits as numbers would fail on an empty string. So the cleaner form has to be something a caller asks for. I also rule out an extra boolean field saying whether a side is bounded: it would appear in everyone's payload, and the misleading number would still sit next to it.

An optional parameter on Create looks tempting but does not work either. The templates library passes Create straight to Select as a method group, and a method with an additional optional parameter no longer converts to the one-argument delegate expected there. A separately named factory, CreateWithOpenLimits, avoids this. It has the same one-argument shape, so it can be handed to Select in the same manner when a caller is ready to switch. It builds on Create and then blanks the unbounded sides, so the names, default value and allowed values come from one place and cannot drift apart.

Take an integer attribute with a minimum of 0 and a maximum of int.MaxValue. Create gives "0" and "2147483647", and continues to. CreateWithOpenLimits gives "0" and an empty string. With neither side bounded, Create gives "-2147483648" and "2147483647", while the new factory gives two empty strings. I compare the attribute's own numbers rather than the text in the DTO, so the result does not depend on how a number is formatted. An attribute whose author deliberately set int.MinValue as the minimum is blanked too, which loses nothing, because that limit excludes no int. Attributes of any other type come back just as Create made them.

The comment in the integer branch stays true for Create, but it should point to the alternative so that a later reader does not "fix" the branch itself. Tests should pin down each side separately: both bounded, only the minimum open, only the maximum open, and both open. They should also check that Create still writes the extreme numbers, that the allowed values of an integer attribute survive in the new factory, and that a string attribute yields equal contents from both.

@@ -75,8 +75,9 @@
                     dto.AllowableValues = doubleAttribute.AllowableValues.Select(item => item.ToString()).ToList();
                     break;
                 case IntegerAttribute integerAttribute:
-                    // Integer limits are always written, including int.MinValue or int.MaxValue
-                    // when the attribute has no bound.
+                    // Integer limits are always written here, including int.MinValue or int.MaxValue
+                    // when the attribute has no bound. Clients may rely on these numbers, so callers
+                    // that want an unbounded side to be empty use CreateWithOpenLimits instead.
                     dto.MinValue = integerAttribute.MinValue.ToString();
                     dto.MaxValue = integerAttribute.MaxValue.ToString();
                     dto.AllowableValues = integerAttribute.AllowableValues.Select(item => item.ToString()).ToList();
@@ -88,5 +89,27 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// Создает новый объект <see cref="TechReportTemplateAttributeDto"/> на основе указанного объекта <see cref="Attribute"/>,
+        /// оставляя пустыми неограниченные пределы целочисленного атрибута.
+        /// </summary>
+        /// <remarks>
+        /// В отличие от <see cref="Create"/>, значения <see cref="int.MinValue"/> и <see cref="int.MaxValue"/>
+        /// не записываются в качестве пределов: вместо них возвращается пустая строка.
+        /// </remarks>
+        /// <param name="attribute">Объект <see cref="Attribute"/>, на основе которого необходимо создать <see cref="TechReportTemplateAttributeDto"/>.</param>
+        /// <returns>Новый объект <see cref="TechReportTemplateAttributeDto"/>.</returns>
+        public static TechReportTemplateAttributeDto CreateWithOpenLimits(Attribute attribute)
+        {
+            TechReportTemplateAttributeDto dto = Create(attribute);
+            if (attribute is IntegerAttribute integerAttribute)
+            {
+                // Each side is checked on its own, so a single real limit is kept.
+                if (integerAttribute.MinValue == int.MinValue) dto.MinValue = string.Empty;
+                if (integerAttribute.MaxValue == int.MaxValue) dto.MaxValue = string.Empty;
+            }
+            return dto;
+        }
     }
 }
